Reset on the card output format page does not reliably bring the form back to a known state. It returns to whatever was last exported or imported, not to what was last saved to the reader, yet it still clears the unsaved mark afterwards. It also restores only the byte template or only the reverse flag, so the hidden one keeps stray edits that reappear when the user switches type. Before any export or import it falls back to hard-coded defaults and even enables the bank. Reset should restore the whole form to the last saved, exported or imported state, or to the form's initial state.

Today the class keeps five loose fields as its Reset snapshot: `_length`, `_format`, `_reverse`, `_format_type` and `_enabled`. Only Export and Import write to them. Export copies each value into the snapshot as it writes it. Import copies each value as it reads it. Reset pushes them back into the controls and then sets `have_unsaved` to false. Save passes the template to `cfgput` and clears `have_unsaved`, but it never touches the snapshot.

This makes Reset disagree with the unsaved flag. The flag means "differs from what was last handed to cfgput". Reset clears that flag, but it restores the last export or import. Here is a concrete case. A user imports a byte format "013" with length 4, changes it to "0123" and saves, so the reader now holds "0123". The user then types "3210" and presses Reset. The form goes back to "013" with `have_unsaved` false. The form now shows a format that is not on the reader, and nothing marks it as unsaved. Configurator checks `Crypt.have_unsaved` and `Bank.have_unsaved` before letting the user leave, so that mismatch goes unnoticed.

The second weakness is that the snapshot only ever holds one of the two type-specific fields. Export records `_format` when the byte type is selected and `_reverse` otherwise, and Reset restores only the one matching `_format_type`. Here is an example. The user exports decimal with Reverse checked, length 8, and an empty byte text. The user then selects the byte type and types "0123", then presses Reset. The old code puts index 1, length 8 and Reverse true back, but "0123" stays in the hidden byte box. Switching to Byte shows text that was never saved or exported. The new Reset also puts the byte text back to the empty string it held at export.

The third weakness is the starting state. Before any Export or Import, the snapshot holds hard-coded defaults: length 1, type index 0, a null format and `_enabled` true. A Reset at that point ignores how the form was laid out. For the bank, it also ticks the Enable checkbox even if the form started with the bank disabled.

The fix I want is one complete snapshot of the form. It should be taken at construction and after every successful Save, Export and Import, and Reset should apply all of it. I will introduce a small private struct holding enabled, type index, length, byte text and reverse flag. Two helpers go with it: one reads every control into a snapshot and the other writes a snapshot back into every control. A single `committed` field replaces the five underscore fields. Those fields are private and used nowhere else, so dropping them affects no caller.

I could keep the five fields and just assign all of them in more places. But each of Save, Export, Import and the constructor would then repeat the same five reads, and that kind of repetition lets gaps like the current one-field-per-type gap creep in. A struct gives value semantics. Assigning `committed` copies it, so later control edits cannot leak into the snapshot. One capture method also means no entry point can forget a field.

Export must not change what it writes. The section name, field names and their values stay exactly as they are: "Enabled", "FormatType" as Byte or Decimal, "ByteNum" from `Length.Value.ToString()`, and then either "ByteFormat" or "Reverse". Saved profiles and the import path rely on that layout, so I keep writing from the controls just as now. The only new step is capturing the full state before writing. The snapshot therefore also holds the field that the file does not carry, and a Reset after export restores the hidden field too.

Import keeps its order and its early exits. The disabled-bank path is the subtle one. Today it sets `_enabled` to false and returns, leaving the other snapshot fields as they were. I keep exactly that with `committed.Enabled = false`, mutating only that member of the struct field. A full capture at that point would also record any unsaved edits in the other controls as committed, and that would change what Reset restores for a disabled bank. On a full import I capture after the controls are filled and the config is closed. The snapshot then holds the byte text as `CheckLength` filtered it, not the raw text from the file. For "0135" with length 4, the old `_format` held "0135" while the box showed "013". The new snapshot holds "013". Reset gives "013" in both cases, because the filter runs on assignment, but the snapshot now matches what was shown.

In Save, the snapshot is taken right after `cfgput`, so only a template that was actually handed over becomes the Reset target. A bank Save that returns early because the bank is disabled takes no snapshot. Nothing was sent, so the state is not saved. Reset after that still returns to the last real commit, including its Enabled value, which matches today's behaviour for that path.

Inside the apply helper the order matters. Enable goes first, so `EnableChanged` settles the enabled state of the controls. Then come the type index, then the length, then the byte text, then the reverse flag. Setting the length first fires `CheckLength` on the old text, which may trim it. The text is then replaced with the snapshot's, which was captured from the same control at the same length and therefore passes the filter unchanged. Every one of these assignments raises a change handler that sets `have_unsaved` to true. Reset still ends by assigning false, and I move the existing comment about that onto the new Reset.

There are a few edge cases. If the form starts with no format type selected, the initial snapshot holds index -1, and a Reset before any commit restores -1 instead of forcing 0. `FormatTypeChanged` leaves visibility alone for -1, which is the layout the form had anyway. For the crypto format, which has no Enable checkbox, the capture records Enabled as true and apply skips it because `IsBank` is false, as the old Reset did. Length is read with the same `(int)Length.Value` cast Export already used, so applying it back stays within the control's range because it came from the control. Configurator's calls to Save, Reset, Export and Import keep their signatures, and `have_unsaved` stays a public field with the same clearing rules.

The file header and the field comment describe the underscore snapshot and its defaults. I will rewrite both to describe a full snapshot taken at construction and on Save, Export and Import. I will also rewrite the comments in Reset, Export and Import that say only one type-specific field is restored or recorded.

A test should pin down several things. Save followed by edits and Reset returns to the saved values with `have_unsaved` false. After exporting in decimal mode, Reset restores the hidden byte text as it was at export. A Reset before any commit leaves a disabled bank disabled. An imported byte format longer than the length allows leaves the filtered text in the snapshot. Importing a disabled bank changes only the enabled part of the snapshot. The exported XML must be identical before and after the change.

@@ -3,8 +3,9 @@
  * profile. The format is either a byte-order template or a decimal length with a reverse flag.
  * Save builds a StandartTemplate from the controls and passes its order and template to the
  * delegate. Export writes the controls to a section named Bank or Crypto plus the profile name and
- * records them as the underscore snapshot, Import reads them back, and Reset restores the controls
- * from that snapshot. A non-null Enable checkbox marks a bank format: it gates every control and
+ * Import reads them back. The constructor, Save, Export and Import each record the whole state of
+ * the controls as a snapshot, and Reset restores every control from the latest one, including the
+ * field the selected type hides. A non-null Enable checkbox marks a bank format: it gates every control and
  * Save, and its state is written and read before the other fields.
  */
 using System;
@@ -34,14 +35,25 @@
         Button BtnErase;
 
         /// <summary>
-        /// Snapshot from the last Export or Import, used by Reset. Before either runs it holds
-        /// these defaults.
-        /// </summary>
-        int _length = 1;
-        string _format;
-        bool _reverse;
-        int _format_type;
-        bool _enabled = true;
+        /// Complete picture of the controls at one moment. Both the byte format text and the
+        /// reverse flag are kept, whichever type is selected, so that restoring it brings back
+        /// the hidden field too.
+        /// </summary>
+        struct FormatState
+        {
+            public bool Enabled;
+            public int FormatType;
+            public int Length;
+            public string ByteFormat;
+            public bool Reverse;
+        }
+
+        /// <summary>
+        /// Snapshot from the last Save, Export or Import, used by Reset. Before any of them runs
+        /// it holds the state the controls had when this object was constructed. A Save that is
+        /// skipped because the bank is disabled does not update it.
+        /// </summary>
+        FormatState committed;
 
         /// <summary>
         /// True only when an Enable checkbox was passed in. Reset, Export and Import treat the
@@ -81,6 +93,9 @@
             this.BtnErase.MouseClick += Clear;
 
             this.ProfileName = ProfileName;
+
+            // The form as it was laid out is what Reset returns to until something is committed.
+            committed = CaptureState();
         }
 
         public void Save()
@@ -99,32 +114,54 @@
 
             cfgput(simple.order, simple.template);
 
+            // What was just handed over becomes the state Reset returns to.
+            committed = CaptureState();
+
             have_unsaved = false;
         }
 
         public void Reset()
         {
+            // Every control is restored from the snapshot, including the field the snapshot's
+            // type hides. Setting the controls raises their change handlers, which set
+            // have_unsaved to true. The assignment at the end of the method is what leaves it false.
+            ApplyState(committed);
+
+            have_unsaved = false;
+        }
+
+        /// <summary>
+        /// Reads every control into a snapshot. A format without an Enable checkbox is always
+        /// recorded as enabled.
+        /// </summary>
+        FormatState CaptureState()
+        {
+            FormatState state = new FormatState();
+            state.Enabled = Enable == null || Enable.Checked;
+            state.FormatType = FormatType.SelectedIndex;
+            state.Length = (int)Length.Value;
+            state.ByteFormat = ByteFormat.Text;
+            state.Reverse = Reverse.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into every control, the hidden field included. Length is set
+        /// before the byte format text, so the filter in CheckLength runs the restored text
+        /// against the restored length. The change handlers this raises set have_unsaved; the
+        /// caller decides what it should be afterwards.
+        /// </summary>
+        void ApplyState(FormatState state)
+        {
             if (IsBank)
-                Enable.Checked = _enabled;
-
-            // Setting the controls raises their change handlers, which set have_unsaved to true.
-            // The assignment at the end of the method is what leaves it false.
-            FormatType.SelectedIndex = _format_type;
-
-            Length.Value = _length;
-
-            // Only the field for the snapshot's type is restored. The other one keeps whatever it
-            // currently shows.
-            if (_format_type == 0)
-            {
-                ByteFormat.Text = _format;
-            }
-            else
-            {
-                Reverse.Checked = _reverse;
-            }
-
-            have_unsaved = false;
+                Enable.Checked = state.Enabled;
+
+            FormatType.SelectedIndex = state.FormatType;
+
+            Length.Value = state.Length;
+
+            ByteFormat.Text = state.ByteFormat;
+            Reverse.Checked = state.Reverse;
         }
 
         public void Export(string FilePath, bool Single = false)
@@ -135,28 +172,24 @@
             // appended, as in Crypto followed by the profile name.
             export.OpenConfig((IsBank?"Bank":"Crypto") + (Single ? "" : ProfileName), true);
 
+            // The whole state is recorded as the snapshot, so a later Reset returns to the
+            // exported state, including the field that the selected type does not write.
+            committed = CaptureState();
+
             if (IsBank)
             {
-                _enabled = Enable.Checked;
                 export.WriteField("Enabled", Enable.Checked.ToString());
             }
 
-            // Each written value is also copied into the snapshot, so a later Reset returns to the
-            // exported state.
-            _format_type = FormatType.SelectedIndex;
-
             export.WriteField("FormatType",FormatType.SelectedIndex == 0 ? "Byte" : "Decimal");
 
-            _length = (int)Length.Value;
             export.WriteField("ByteNum", Length.Value.ToString());
             if (FormatType.SelectedIndex == 0)
             {
-                _format = ByteFormat.Text;
                 export.WriteField("ByteFormat", ByteFormat.Text);
             }
             else
             {
-                _reverse = Reverse.Checked;
                 export.WriteField("Reverse", Reverse.Checked.ToString());
             }
 
@@ -177,32 +210,40 @@
             string format_type;
             if (IsBank)
             {
-                // A disabled bank stops after the flag is read. The other controls and snapshot
-                // fields keep their current values.
+                // A disabled bank stops after the flag is read. The other controls keep their
+                // current values and the snapshot keeps the rest of its previous state.
                 bool bank_enabled = Convert.ToBoolean(import.ReadField("Enabled"));
-                _enabled = Enable.Checked = bank_enabled;
+                Enable.Checked = bank_enabled;
                 if (!bank_enabled)
+                {
+                    committed.Enabled = false;
                     return;
+                }
             }
 
             format_type = import.ReadField("FormatType");
 
             // Length is set before the byte format text, so the filter in CheckLength runs the
             // imported text against the imported length.
-            Length.Value = _length = Convert.ToInt32(import.ReadField("ByteNum"));
+            Length.Value = Convert.ToInt32(import.ReadField("ByteNum"));
             // Any value other than Byte is treated as decimal.
-            FormatType.SelectedIndex = _format_type = format_type == "Byte" ? 0 : 1;
+            FormatType.SelectedIndex = format_type == "Byte" ? 0 : 1;
 
             if (format_type == "Byte")
             {
-                ByteFormat.Text = _format = import.ReadField("ByteFormat");
+                ByteFormat.Text = import.ReadField("ByteFormat");
             }
             else
             {
-                Reverse.Checked = _reverse = Convert.ToBoolean(import.ReadField("Reverse"));
+                Reverse.Checked = Convert.ToBoolean(import.ReadField("Reverse"));
             }
 
             import.CloseConfig();
+
+            // The snapshot is taken from the controls once they are filled in, so it holds the
+            // byte format as CheckLength left it rather than the raw text from the file. The
+            // field the file does not carry is recorded as the controls currently show it.
+            committed = CaptureState();
         }
 
         public void EnableProfile()
